When the test method changes on an eccentricity row, the row keeps showing what the old method produced. Errors, result, intervals, number formats and the visibility of the delta fields stay stale until someone edits an input or new weight settings arrive, so a certificate row can be judged by the wrong method. Changing the method should bring the whole row up to date at once, using the settings and indications it already holds. Passing the same method again should do nothing. The verification-tenth format should also announce its change when the eccentricity settings change, rather than with the AOZ settings.

UpdateTestMethod does one thing today: it stores the method. Its own summary says that errors, intervals, format strings and DeltaVisible keep their old values until the next input change or update call. That is an honest description of a trap. The method is an argument to the AOZ error, the AOZ error readability, the eccentricity error and both of the main intervals, so after a method change nearly everything the row shows belongs to a method that is no longer selected.

DeltaVisible makes the fault easiest to see. It is computed on read as TestMethod == FlvTestMethod.Method_A. Take an item built with Method_B and call UpdateTestMethod(FlvTestMethod.Method_A). Read directly, DeltaVisible goes from false to true, but no change notification is raised, so a bound view keeps the delta fields hidden for the one method whose formula uses them. With the new lines the same call raises DeltaVisible straight after the method is stored, and the view reads true.

The numbers are affected in the same way. If that row already has indications and deltas, the error computed under Method_B ignores the deltas, as the comment in the delta setter says. After the switch to Method_A the old error and the old result stay in place until somebody retypes a value or a weight setting is pushed in. With the new lines the calculation object is asked again with Method_A and the deltas already held, so error and result match the selected method as soon as the call returns.

There is a smaller staleness of the same family. AozVerificationDivByTenFormatString formats a tenth of EccentricityVerification, yet its notification comes from UpdateAOZ, which does not touch that value. If the eccentricity verification goes from 5 to 20, the number being formatted goes from 0.5 to 2, but UpdateEccentricity says nothing about it, and a binding only catches up if UpdateAOZ happens to run afterwards. I move the notification to UpdateEccentricity, where the value really changes. The property name suggests the AOZ side, but what it returns is not mine to alter here, so only the timing of the announcement changes.

The cause behind the first problem is partly structural. The sequence of AOZ error, then eccentricity error, then result is written out in the AOZ setters and again in UpdateAOZ, and its second half is repeated in the eccentricity setters and in UpdateEccentricity. Adding one more full copy to UpdateTestMethod would work, but it would be another place where the order could go wrong. That order matters, because the eccentricity error takes AOZError as an argument. So I write the sequence once: RecalculateEccentricity computes the eccentricity error and the result, and RecalculateAOZ computes the AOZ error and then calls it.

Above these sit two refresh methods for what depends on the copied settings. RefreshAOZ works out the error readability, runs the error sequence and then sets the two AOZ intervals and raises their formats. RefreshEccentricityIntervals does the interval part for the other side. UpdateAOZ and UpdateEccentricity become a copy of the view model's values followed by these calls. Within each of them the calculations keep the order they have now, with error readability first on the AOZ side and intervals last on both.

I considered letting UpdateTestMethod remember the last weight-setting view models and simply call the two update methods again. That would hold references the row does not need, and it could read a view model that is itself halfway through reacting to the method change. Working from the values already copied avoids both. Leaving it to callers to follow every method change with both updates is what the present contract amounts to, and it is easy to forget.

Moving the work into a TestMethod setter is another option, but the method is also supplied when the item is constructed, and at that point there is nothing to compute from. The test view model creates each item with Method?.Value and a fresh calculation object, so the method may well be null at first. An explicit refresh in UpdateTestMethod keeps construction free of calculation.

The case that needs care is a method change before any settings have arrived. The weights, verification and readability are then still zero, and asking for intervals from a verification of zero could give a meaningless step, or something worse, where today nothing happens. I therefore record in two flags whether each group of settings has been received. Without AOZ settings the AOZ side is left alone, and without eccentricity settings the eccentricity intervals are left alone.

In that early state the eccentricity error and result are still recalculated. UpdateAOZ already does this today when it runs before UpdateEccentricity, so the calculation already has to cope with zero eccentricity settings on an untouched row. When AOZ settings are present, RefreshAOZ reaches the same calculation through RecalculateAOZ, which is why the other call sits in the else branch. Either way the result is assigned exactly once per method change, so whoever follows it should not see a short-lived value from a half-finished update.

Passing the method that is already set returns at once. Nothing that depends on the method can have changed, and today such a call has no visible effect, so this keeps it quiet. Null is compared like any other value: going from null to Method_A refreshes the row, and so does going back to null, with the null handed to the calculation just as UpdateAOZ hands over the held method now.

One value cannot be corrected from inside the row. EccentricityErrorReadability is copied from the weight-setting view model, which probably derives it from the method itself. After a method change the row uses the readability it last received until UpdateEccentricity runs again. I state this in the summary of UpdateTestMethod rather than guess at a rule that lives elsewhere. It still has to be checked whether the test view model pushes fresh settings after a method change; if it does, the row settles on the final figure then.

Callers will notice that UpdateTestMethod now raises property notifications and can change the result, which it never did before. That is the point of the work, but a listener that totals results may react at a new moment. Indication edits are a different matter: IndicationChanged is still raised only from the two indication setters, so a method change does not look like user input. Typed deltas also stay stored when the method moves away from Method_A, and they count again if the user switches back.

A test should use a stub calculation whose outputs depend on the method it receives. After both update methods and some indications, changing the method should yield the new errors, result and intervals without further input, with notifications for DeltaVisible and the formats, and a repeat of the same method should raise nothing. A second case should change the method on a fresh item and verify that neither interval calculation is called. A third should watch AozVerificationDivByTenFormatString and expect its notification from UpdateEccentricity alone. The setters deserve a check that the AOZ error is computed before the eccentricity error that consumes it.

@@ -4,8 +4,9 @@
  * calculation object. Every input setter reruns the chain of errors and then the result. Only
  * setters on the AOZ side recompute AOZError, which the eccentricity error subtracts. Weights,
  * verification, readability and MPE are not typed here: UpdateAOZ and UpdateEccentricity copy them
- * from the weight-setting view models and refresh the errors, intervals and format strings. Result
- * changes and indication edits are reported through events.
+ * from the weight-setting view models and refresh the errors, intervals and format strings.
+ * UpdateTestMethod refreshes the same values for a new method, using the settings already held.
+ * Result changes and indication edits are reported through events.
  */
 using PRIRONOR.Certificates.FLV.Models;
 using System;
@@ -29,6 +30,11 @@
         private double _eccentricityDeltaInterval;
         private IndicationResult? _eccentricityResult;
 
+        // Set once the matching update method has copied its settings. Until then the settings are
+        // all zero and no interval can be derived from them.
+        private bool _hasAOZSettings;
+        private bool _hasEccentricitySettings;
+
         /// <summary>
         /// A null calculations argument is rejected at once, because every setter calls into it.
         /// The method set here can later be replaced through UpdateTestMethod.
@@ -68,9 +74,7 @@
 
                 // AOZError is not recomputed here, because it does not depend on the eccentricity
                 // indication; the value already held is reused.
-                EccentricityError = _calculations.GetEccentricityError(TestMethod, EccentricityWeightApplied, EccentricityVerification, AOZError,
-                    EccentricityIndication, EccentricityDelta, EccentricityErrorReadability);
-                EccentricityResult = _calculations.GetEccentricityResult(EccentricityError, EccentricityMpe);
+                RecalculateEccentricity();
                 // IndicationChanged is raised only by the two indication setters, not by the delta
                 // setters or the update methods.
                 OnIndicationChanged();
@@ -101,9 +105,7 @@
                 RaisePropertyChanged(nameof(EccentricityDelta));
                 // Deltas enter only the Method A formula. For Methods B and C this still
                 // recomputes, but the error comes out unchanged.
-                EccentricityError = _calculations.GetEccentricityError(TestMethod, EccentricityWeightApplied, EccentricityVerification, AOZError,
-                    EccentricityIndication, EccentricityDelta, EccentricityErrorReadability);
-                EccentricityResult = _calculations.GetEccentricityResult(EccentricityError, EccentricityMpe);
+                RecalculateEccentricity();
             }
         }
 
@@ -151,12 +153,7 @@
                 _aOZindication = value;
 
                 RaisePropertyChanged(nameof(AOZIndication));
-                // AOZError must be set before EccentricityError, which reads it. Swapping the two
-                // lines would grade against the previous AOZ error.
-                AOZError = _calculations.GetAozError(TestMethod, AOZWeightApplied, AOZVerification, AOZErrorReadability, AOZIndication, AOZDelta);
-                EccentricityError = _calculations.GetEccentricityError(TestMethod, EccentricityWeightApplied, EccentricityVerification, AOZError,
-                    EccentricityIndication, EccentricityDelta, EccentricityErrorReadability);
-                EccentricityResult = _calculations.GetEccentricityResult(EccentricityError, EccentricityMpe);
+                RecalculateAOZ();
                 OnIndicationChanged();
             }
         }
@@ -168,10 +165,7 @@
             {
                 _aOZdelta = value;
                 RaisePropertyChanged(nameof(AOZDelta));
-                AOZError = _calculations.GetAozError(TestMethod, AOZWeightApplied, AOZVerification, AOZErrorReadability, AOZIndication, AOZDelta);
-                EccentricityError = _calculations.GetEccentricityError(TestMethod, EccentricityWeightApplied, EccentricityVerification, AOZError,
-                    EccentricityIndication, EccentricityDelta, EccentricityErrorReadability);
-                EccentricityResult = _calculations.GetEccentricityResult(EccentricityError, EccentricityMpe);
+                RecalculateAOZ();
             }
         }
 
@@ -227,7 +221,8 @@
         }
 
         /// <summary>
-        /// Deltas are entered only for Method A, the one formula that uses them.
+        /// Deltas are entered only for Method A, the one formula that uses them. UpdateTestMethod
+        /// raises the change notification.
         /// </summary>
         public bool DeltaVisible => TestMethod == FlvTestMethod.Method_A;
 
@@ -240,7 +235,8 @@
         public string AOZIntervalFormat => AOZInterval.GetFormatString();
 
         /// <summary>
-        /// Formats a tenth of EccentricityVerification; UpdateAOZ raises its change notification.
+        /// Formats a tenth of EccentricityVerification; UpdateEccentricity, which sets that value,
+        /// raises its change notification.
         /// </summary>
         public string AozVerificationDivByTenFormatString => ( EccentricityVerification / 10.0 ).GetFormatString();
 
@@ -290,18 +286,10 @@
             AOZMpe = vm.Mpe;
             AOZVerification = vm.Verification;
             AOZReadability = vm.Readability;
-            AOZErrorReadability = _calculations.GetAozErrorReadability(AOZVerification, (TestMethod, AOZReadability));
-
-            AOZError = _calculations.GetAozError(TestMethod, AOZWeightApplied, AOZVerification, AOZErrorReadability, AOZIndication, AOZDelta);
-            EccentricityError = _calculations.GetEccentricityError(TestMethod, EccentricityWeightApplied, EccentricityVerification, AOZError,
-                EccentricityIndication, EccentricityDelta, EccentricityErrorReadability);
-            EccentricityResult = _calculations.GetEccentricityResult(EccentricityError, EccentricityMpe);
-            AOZDeltaInterval = _calculations.GetAoZDeltaInterval(AOZVerification);
-            AOZInterval = _calculations.GetAozInterval(TestMethod, AOZVerification, AOZReadability);
-
-            RaisePropertyChanged(nameof(AOZDeltaFormat));
-            RaisePropertyChanged(nameof(AOZIntervalFormat));
-            RaisePropertyChanged(nameof(AozVerificationDivByTenFormatString));
+            _hasAOZSettings = true;
+
+            RefreshAOZ();
+
             RaisePropertyChanged(nameof(ReadingItemErrorFormatString));
         }
 
@@ -315,27 +303,100 @@
             EccentricityErrorReadability = vm.ErrorReadability;
             EccentricityVerification = vm.Verification;
             EccentricityReadability = vm.Readability;
-
+            _hasEccentricitySettings = true;
+
+            RecalculateEccentricity();
+            RefreshEccentricityIntervals();
+
+            RaisePropertyChanged(nameof(AozVerificationDivByTenFormatString));
+            RaisePropertyChanged(nameof(EccentricityErrorReadabilityFormatString));
+            RaisePropertyChanged(nameof(ReadingItemErrorFormatString));
+        }
+
+        /// <summary>
+        /// Takes over the method and brings the errors, result, intervals, format strings and
+        /// DeltaVisible in line with it, using the settings and indications already held. Passing
+        /// the current method again does nothing. EccentricityErrorReadability comes from the
+        /// weight-setting view model, so it is renewed only by the next UpdateEccentricity call.
+        /// </summary>
+        public void UpdateTestMethod(FlvTestMethod? method)
+        {
+            if (method == TestMethod)
+            {
+                return;
+            }
+
+            TestMethod = method;
+            RaisePropertyChanged(nameof(DeltaVisible));
+
+            // Only one of the branches runs, so the result is assigned once per method change.
+            // Without AOZ settings the AOZ side has nothing to be derived from and is left alone.
+            if (_hasAOZSettings)
+            {
+                RefreshAOZ();
+            }
+            else
+            {
+                RecalculateEccentricity();
+            }
+
+            if (_hasEccentricitySettings)
+            {
+                RefreshEccentricityIntervals();
+            }
+
+            // This format is chosen by method, so it can change even when no setting does.
+            RaisePropertyChanged(nameof(ReadingItemErrorFormatString));
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the AOZ settings and the method, in dependency order: error
+        /// readability, errors and result, then the AOZ intervals and their format strings.
+        /// </summary>
+        private void RefreshAOZ()
+        {
+            AOZErrorReadability = _calculations.GetAozErrorReadability(AOZVerification, (TestMethod, AOZReadability));
+
+            RecalculateAOZ();
+
+            AOZDeltaInterval = _calculations.GetAoZDeltaInterval(AOZVerification);
+            AOZInterval = _calculations.GetAozInterval(TestMethod, AOZVerification, AOZReadability);
+
+            RaisePropertyChanged(nameof(AOZDeltaFormat));
+            RaisePropertyChanged(nameof(AOZIntervalFormat));
+        }
+
+        /// <summary>
+        /// Recomputes the eccentricity intervals and raises the format strings built on them.
+        /// </summary>
+        private void RefreshEccentricityIntervals()
+        {
+            EccentricityInterval = _calculations.GetEccentricityInterval(TestMethod, EccentricityReadability, EccentricityVerification);
+            EccentricityDeltaInterval = _calculations.GetEccentricityDeltaInterval(EccentricityVerification);
+
+            RaisePropertyChanged(nameof(EccentricityDeltaFormat));
+            RaisePropertyChanged(nameof(EccentricityIntervalFormat));
+        }
+
+        /// <summary>
+        /// Recomputes the AOZ error and everything that follows from it.
+        /// </summary>
+        private void RecalculateAOZ()
+        {
+            // AOZError must be set before EccentricityError, which reads it. Swapping the two
+            // lines would grade against the previous AOZ error.
+            AOZError = _calculations.GetAozError(TestMethod, AOZWeightApplied, AOZVerification, AOZErrorReadability, AOZIndication, AOZDelta);
+            RecalculateEccentricity();
+        }
+
+        /// <summary>
+        /// Recomputes the eccentricity error and its result from the AOZ error already held.
+        /// </summary>
+        private void RecalculateEccentricity()
+        {
             EccentricityError = _calculations.GetEccentricityError(TestMethod, EccentricityWeightApplied, EccentricityVerification, AOZError,
                 EccentricityIndication, EccentricityDelta, EccentricityErrorReadability);
             EccentricityResult = _calculations.GetEccentricityResult(EccentricityError, EccentricityMpe);
-
-            EccentricityInterval = _calculations.GetEccentricityInterval(TestMethod, EccentricityReadability, EccentricityVerification);
-            EccentricityDeltaInterval = _calculations.GetEccentricityDeltaInterval(EccentricityVerification);
-
-            RaisePropertyChanged(nameof(EccentricityDeltaFormat));
-            RaisePropertyChanged(nameof(EccentricityIntervalFormat));
-            RaisePropertyChanged(nameof(EccentricityErrorReadabilityFormatString));
-            RaisePropertyChanged(nameof(ReadingItemErrorFormatString));
-        }
-
-        /// <summary>
-        /// Only stores the method. Errors, intervals, format strings and DeltaVisible keep their
-        /// old values until the next input change or update call.
-        /// </summary>
-        public void UpdateTestMethod(FlvTestMethod? method)
-        {
-            TestMethod = method;
         }
 
         /// <summary>
